The debug panel only reports frame time and FPS as half-second averages, so a single long hitch is smoothed away and the panel stays green while the game visibly stutters. Show the longest single frame of each averaging window in its own row, coloured by the same speed limits as the average.

The two figures must be comparable. Today time left over from one window inflates the next average, which could then exceed the slowest frame; each average should cover only its own frames. Exactly 20 FPS, now green, should be yellow. Other rows stay as they are.

The panel adds each frame's elapsed time to `timeSinceLastTime`, counts the frame, and once the total passes 0.5 s it divides one by the other. That gives a calm reading but says nothing about how the time is spread. Suppose a window starts from zero and holds twenty-six frames of 16 ms and one of 100 ms. The total is 0.516 s over 27 frames, so the panel shows 19.11ms and about 52 FPS in green. The player has just seen a clear hitch, and the tool meant to expose it reports nothing wrong.

The missing figure is the maximum. I keep the longest elapsed time seen since the window opened in `slowestFrameTime` and write it out when the window closes, next to the average. In the example above the new row reads 100.00ms, which corresponds to 10 FPS and therefore red, while the average keeps its 19.11ms in green. Showing it per window rather than as an all-time peak matters: one loading stall would otherwise pin the row forever. Rewriting it every frame would make it flicker, so it follows the same rhythm as the average.

Putting a maximum beside the average exposes a flaw in the way windows close. The code subtracts only 0.5 s from the total but resets the frame count to zero, so leftover time enters the next average without the frame it came from. After the window above, 16 ms stays behind. If every following frame takes 16 ms, the next window closes after 31 of them with 0.512 s on the clock and shows 16.52ms, although no frame took longer than 16. A slowest row reading 16.00ms beneath that would look broken.

A long stall makes it worse. A single 2 s frame arriving on an empty window leaves 1.5 s behind, so the next 16 ms frame closes a window alone and is reported as 1516.00ms, and the two after it also report large false values. I therefore set the accumulated time to zero together with the count and the maximum. The following windows then measure only their own frames: the steady case needs 32 frames and gives 16.00ms on both rows, and the stall affects one reading only. The cost is that windows no longer catch up to an exact half-second cadence, which is irrelevant for a debug display.

The alternative is to keep the carry and accept the mismatch, or to carry the maximum over as well. Carrying the maximum would report an old hitch twice, and the average would still be wrong. Clearing all three values is simpler, and it guarantees that the slowest frame is never shorter than the true average, because both now come from the same set of frames.

Both rows need the same colours, so I move the thresholds into `GetFrameRateColor`. The present conditions test for above 20 and below 30, then for below 20, so a value of exactly 20 matches neither and stays green. That gap becomes easy to hit: a single 50 ms frame gives exactly 20 FPS on the new row. Testing below 20 first and below 30 second makes it yellow. All other values keep their colour, including 30 itself, which remains green.

Dividing by the slowest frame is safe. A window closes only when its total exceeds 0.5 s, and with the total starting at zero at least one frame in it must have had a positive duration. The constructor keeps its signature, so `ViewComponent`, which creates the panel with an animation service as first argument, is unaffected. The panel gets one row taller, and I should check by eye that this still fits the screen.

One limit remains: the new row relies on `ElapsedGameTime`, just as the average does. If the game runs with a fixed time step, that value is probably constant and hitches will not appear in either figure, which still has to be checked. A test should feed the 27-frame sequence and expect 19.11ms and 100.00ms, follow it with steady 16 ms frames and expect 16.00ms twice, and pin the slowest row's colour for a 50 ms frame as yellow.

@@ -1,8 +1,8 @@
 /*
- * Shows live debug statistics: average frame time, FPS, active animation count, and renderable
- * counts. OnLoad builds one labelled row per statistic and keeps the value blocks in fields.
- * OnUpdate then rewrites those blocks every frame. Frame time and FPS are averaged over windows of
- * just over half a second, so those two values change only when a window closes.
+ * Shows live debug statistics: average frame time, FPS, slowest frame, active animation count, and
+ * renderable counts. OnLoad builds one labelled row per statistic and keeps the value blocks in
+ * fields. OnUpdate then rewrites those blocks. Frame time, FPS and slowest frame are measured over
+ * windows of just over half a second, so those three values change only when a window closes.
  */
 using System;
 using System.Globalization;
@@ -25,10 +25,15 @@
         private TextBlock animations;
 
         /// <summary>
-        /// Time accumulated since the current averaging window began. OnUpdate subtracts 0.5 s from
-        /// it when a window closes.
+        /// Time accumulated since the current averaging window began. It is reset to zero each time
+        /// a window closes.
         /// </summary>
         private TimeSpan timeSinceLastTime;
+        /// <summary>
+        /// Longest single frame in the current window, reset together with the accumulated time.
+        /// </summary>
+        private TimeSpan slowestFrameTime;
+        private TextBlock slowestFrameLabel;
         /// <summary>
         /// Frames counted in the current window. This is the divisor for the average frame time,
         /// and it is reset to zero each time a window closes.
@@ -51,10 +56,11 @@
             base.OnLoad();
 
 
-            // Rows appear in the order they are created: frame time, FPS, animations, then
-            // renderables.
+            // Rows appear in the order they are created: frame time, FPS, slowest frame,
+            // animations, then renderables.
             frameTimeLabel = CreateTextBlock( "Frame time: " );
             fpsLabel = CreateTextBlock( "FPS: " );
+            slowestFrameLabel = CreateTextBlock( "Slowest frame: " );
             animations = CreateTextBlock( "Animations: " );
             renderables = CreateTextBlock( "Renderables: " );
             renderables.Foreground = Color.LimeGreen;
@@ -75,6 +81,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Red below 20 FPS, yellow from 20 up to but not including 30, green otherwise.
+        /// </summary>
+        private static Color GetFrameRateColor( double fps )
+        {
+            if ( fps < 20 )
+                return Color.Red;
+            if ( fps < 30 )
+                return Color.Yellow;
+            return Color.LimeGreen;
+        }
+
         protected override void OnUpdate( GameTime gameTime )
         {
             framesSinceLastFrameTime++;
@@ -83,28 +101,27 @@
             this.animations.Foreground = Color.LimeGreen;
 
             timeSinceLastTime += gameTime.ElapsedGameTime;
+            if ( gameTime.ElapsedGameTime > slowestFrameTime )
+                slowestFrameTime = gameTime.ElapsedGameTime;
             // Worked example: 31 frames totalling 0.51 s give an average of about 0.01645 s. That
             // shows as "16.45ms" and about 60.78 FPS, which stays green.
             if ( timeSinceLastTime.TotalSeconds > 0.5 )
             {
-                var frameTimeColor = Color.LimeGreen;
-
                 var avgFrameTime = timeSinceLastTime.TotalSeconds / framesSinceLastFrameTime;
                 var fps = (1 / avgFrameTime);
-
-                if(fps > 20 && fps < 30)
-                    frameTimeColor = Color.Yellow;
-                else if(fps < 20)
-                    frameTimeColor = Color.Red;
                 
                 frameTimeLabel.Text = string.Format("{0:N2}ms", avgFrameTime * 1000);
                 fpsLabel.Text = string.Format("{0:N2}", 1 / avgFrameTime);
-                frameTimeLabel.Foreground = fpsLabel.Foreground = frameTimeColor;
+                frameTimeLabel.Foreground = fpsLabel.Foreground = GetFrameRateColor( fps );
 
+                slowestFrameLabel.Text = string.Format("{0:N2}ms", slowestFrameTime.TotalMilliseconds);
+                slowestFrameLabel.Foreground = GetFrameRateColor( 1 / slowestFrameTime.TotalSeconds );
+
+                // All three start over together, so the average and the slowest frame always
+                // describe the same set of frames.
                 framesSinceLastFrameTime = 0;
-                // Only 0.5 s is removed, so any time past the threshold carries into the next
-                // window.
-                timeSinceLastTime -= TimeSpan.FromSeconds(0.5);
+                timeSinceLastTime = TimeSpan.Zero;
+                slowestFrameTime = TimeSpan.Zero;
             }
 
             // Shows as "total (visible)", for example "120 (45)".
